The property setters on ClonableEntity, Meta and KeyValuePair each spell out the same before-notice, assignment and after-notice twice: once for when a value is already held and differs, and once for when nothing is held yet. Anyone changing how a property announces itself has to keep twelve copies in step, and a slip in one branch would be easy to miss. Each setter should state its change rule once and do its work once. Behaviour must stay exactly as it is, including the notices raised when null is assigned to a property that is still null.

Six setters share one shape: AnyEntity, AnyEntities, Tag, Metas, Key and Value. Each first asks whether its backing field is non-null. If it is, an inner test calls Equals against the incoming value, and only a different value leads to the before-notice, the assignment and the after-notice. If the field is null, an else branch goes through the same sequence with no comparison at all. So every setter holds two copies of its real work, and the only thing that separates them is how control arrives there.

That is a maintenance problem, not a wrong result. The rule each setter follows is simple: act when nothing is held, or when what is held differs. The present layout hides that rule across an outer if, a nested if and an else, and a reader has to compare the two bodies by eye to be sure they agree. If someone altered the notification in one branch and forgot the other, the property would announce differently on its first assignment than on later ones.

The two paths collapse into one condition: the field is null, or the field's Equals returns false for the new value. For Tag that reads this.tag == null || this.tag.Equals(value) == false, and the other five follow the same form with their own field. The body that used to belong to the else branch becomes the body of this single if. It already sits at the right depth, so the setter ends up one level flatter with its notification sequence written once.

The order of the two operands matters. The || operator stops at the first true operand, so when the field is null the Equals call is never made and cannot throw on a null reference. When the field is non-null, the left side is false and the Equals result decides, exactly as the inner if decides today. No new comparison happens and none is lost, including for an entity type that might override Equals: it is still called on the held object with the incoming one as its argument.

Take Tag with "a" held. Assigning "a" today enters the outer if, finds Equals true, and does nothing. With the combined condition, the left side is false, the right side is false too, and again nothing happens. Assigning "b" today makes the inner test true, so the before-notice goes out, tag becomes "b", and the after-notice follows. The combined condition is true through its right side and gives the same two notices around the same assignment.

The case worth most care is a null tag being assigned null. Today the outer test fails, the else branch runs, and both notices go out although the value does not change. The comment above the setter says as much: from a null tag every assignment notifies, null included. Under the new condition the left side is true, so the body still runs and both notices still go out. Going the other way, from "a" to null, Equals returns false for a null argument, so that also notifies before and after.

That null-to-null case is the reason I do not reach for a tidier-looking test such as object.Equals(this.tag, value) or a plain inequality. Either would treat null and null as equal and silently drop notices that are raised today. It may look like a harmless saving, but a listener could depend on it, and the existing comments describe it as the intended behaviour. This work is about saying the rule once, so the rule itself has to survive untouched.

The other route I weigh is a shared helper that takes the field by reference, the new value and the property name. It would shrink the setters further and put the rule in a single place for all six. It would also add a new member to a base type that other classes probably derive from, and it would need a generic comparison that keeps calling the same Equals as now. Folding the condition in place removes the doubled bodies without adding anything to the type's surface, and each property still reads top to bottom on its own.

The comments need a look because some describe the branches. The one above the AnyEntity setter says that Equals skips an equal value and that an empty field always announces, even for null; both remain true of the combined condition. The remarks for Tag and Key also still hold, since they describe outcomes and not layout. In AnyEntities the remark about reference comparison sits inside the outer if, between the two tests, so it has to move up to stand directly above the single condition.

The collection properties deserve a concrete check as well. If AnyEntities holds one ObservableCollection and is given a second one with identical items, Equals compares references, returns false, and the change is announced; giving it the same instance again does nothing. Metas behaves alike, because its held type is also an ObservableCollection. Under the merged condition both cases turn on the same right-hand operand, so neither the replacement of a collection nor the repeated assignment changes its outcome.

In KeyValuePair, the Value setter has a naming trap: value is the incoming argument and this.value is the stored field. The combined condition has to test this.value for null and call this.value.Equals(value). Dropping this in the null test would check the argument and would still compile, which makes it a typo that the compiler cannot catch. For example, with "1" stored and null assigned, the wrong test would happen to notify anyway, while an empty field given "x" would fail on the null field.

Tests should pin the notification behaviour for each of the six properties: first assignment from null, null assigned over null, an equal value, a different value, and a held value replaced by null. Only the equal value should stay quiet; the other four should each give one before-notice and one after-notice carrying the property's name, with the field updated in between. The before side probably needs a small test subclass that overrides the notification method. Since nothing observable is meant to change, the same tests should pass against the present setters too.

@@ -747,16 +747,7 @@
             // and EntityBase define no Equals, so unless a subclass overrides it this is a
             // reference comparison. When nothing is held yet, the change is always announced, even
             // when null is assigned.
-            if (this.anyEntity != null)
-            {
-                if (this.anyEntity.Equals(value) == false)
-                {
-                    this.OnBeforePropertyChanged("AnyEntity", this);
-                    this.anyEntity = value;
-                    this.OnAfterPropertyChanged("AnyEntity", this);
-                }
-            }
-            else    
+            if (this.anyEntity == null || this.anyEntity.Equals(value) == false)
             {
                 this.OnBeforePropertyChanged("AnyEntity", this);
                 this.anyEntity = value;
@@ -785,18 +776,9 @@
 
         set
         {
-            if (this.anyEntities != null)
-            {
-                // ObservableCollection compares by reference, so assigning a different collection
-                // with the same items still counts as a change.
-                if (this.anyEntities.Equals(value) == false)
-                {
-                    this.OnBeforePropertyChanged("AnyEntities", this);
-                    this.anyEntities = value;
-                    this.OnAfterPropertyChanged("AnyEntities", this);
-                }
-            }
-            else    
+            // ObservableCollection compares by reference, so assigning a different collection
+            // with the same items still counts as a change.
+            if (this.anyEntities == null || this.anyEntities.Equals(value) == false)
             {
                 this.OnBeforePropertyChanged("AnyEntities", this);
                 this.anyEntities = value;
@@ -851,16 +833,7 @@
         {
             // Strings compare by value here. "a" → "a" raises nothing, "a" → null raises
             // before/after notices, and from a null tag every assignment notifies, null included.
-            if (this.tag != null)
-            {
-                if (this.tag.Equals(value) == false)
-                {
-                    this.OnBeforePropertyChanged("Tag", this);
-                    this.tag = value;
-                    this.OnAfterPropertyChanged("Tag", this);
-                }
-            }
-            else    
+            if (this.tag == null || this.tag.Equals(value) == false)
             {
                 this.OnBeforePropertyChanged("Tag", this);
                 this.tag = value;
@@ -889,16 +862,7 @@
 
         set
         {
-            if (this.metas != null)
-            {
-                if (this.metas.Equals(value) == false)
-                {
-                    this.OnBeforePropertyChanged("Metas", this);
-                    this.metas = value;
-                    this.OnAfterPropertyChanged("Metas", this);
-                }
-            }
-            else    
+            if (this.metas == null || this.metas.Equals(value) == false)
             {
                 this.OnBeforePropertyChanged("Metas", this);
                 this.metas = value;
@@ -1068,16 +1032,7 @@
         {
             // Same change test as Meta.Tag: a non-null key compares by string value, and from null
             // every assignment notifies.
-            if (this.key != null)
-            {
-                if (this.key.Equals(value) == false)
-                {
-                    this.OnBeforePropertyChanged("Key", this);
-                    this.key = value;
-                    this.OnAfterPropertyChanged("Key", this);
-                }
-            }
-            else    
+            if (this.key == null || this.key.Equals(value) == false)
             {
                 this.OnBeforePropertyChanged("Key", this);
                 this.key = value;
@@ -1101,16 +1056,7 @@
         {
             // Inside this setter, value is the incoming argument and this.value is the stored
             // field; the comparison is between those two.
-            if (this.value != null)
-            {
-                if (this.value.Equals(value) == false)
-                {
-                    this.OnBeforePropertyChanged("Value", this);
-                    this.value = value;
-                    this.OnAfterPropertyChanged("Value", this);
-                }
-            }
-            else    
+            if (this.value == null || this.value.Equals(value) == false)
             {
                 this.OnBeforePropertyChanged("Value", this);
                 this.value = value;
